When a project is loaded and its FirmaID or KJahr is set again to the same value without the trailing blanks that the fixed-length column adds, the project counts as modified, and saving sends an UPDATE that changes nothing. Such an assignment should leave the project unmodified. Real changes, including clearing the value, must still be saved, and the values read from the database should stay as they are.

FirmaID is mapped to a Char column of length 3 and KJahr to one of length 8, and neither gets anything beyond type, length and column name. The database pads a shorter value with blanks, so a KJahr stored as "2024" comes back as "2024" plus four blanks. EF Core then compares strings by plain equality when it looks for changes. If a form or an import assigns "2024" to that project, the two strings differ, the property is marked modified and SaveChanges issues an UPDATE that writes back the same eight characters. Any code that reacts to modified projects probably reacts to this one too.

The cause is the comparison, not the stored data, so I want to give the change tracker a comparer that ignores trailing blanks for these two columns. The obvious alternative is a conversion that trims on reading. It would also stop the needless update, but it changes what every reader of a project receives, and code that compares FirmaID or KJahr in memory with the same column of another entity could stop matching. A comparer leaves loaded and written values alone. MasterDataContext applies this configuration to the model builder as before, so nothing has to change there.

With the present mapping, a loaded "2024    " against an assigned "2024" is a change. With the comparer both trim to "2024" and the property stays unmodified. A loaded "2024    " against "2025" is a change before and after. For FirmaID, "1  " against "1" behaves like the first case.

Null and the empty string need care. Oracle stores an empty string as NULL, so a column holding only blanks and an assigned "" are not the same stored value, although both trim to "". I therefore compare trimmed text only when both sides are non-empty; otherwise plain equality decides, as it does today. Clearing a year is still saved. The hash code has to follow the same rule, so it is taken from the trimmed text, with 0 for null. Only blanks are trimmed, not tabs or other white space, because blanks are all the database adds.

I leave the other Char columns alone. NummerZusatz has length 1, so a stored value has no room for padding. The 14-character columns such as PrjRegID hold IDs that probably fill their width, and several are foreign keys whose comparison has to agree with the key of the target entity, which is not a matter for this mapping alone. A test can work without a database: attach a project with KJahr "2024    ", assign "2024", and expect the entry to remain Unchanged after change detection; then assign "2025", null and "" in separate cases and expect Modified each time. The same pair of checks belongs on FirmaID, along with one that an all-blank value replaced by "" still counts as modified.

@@ -3,10 +3,12 @@
  * runs when this configuration is applied to the model builder, and EF Core then uses the
  * resulting model for every query and save of this entity. It sets the single-column key and how
  * new key values are produced, gives properties their store types, lengths and column names, marks
- * UpdateCnt for optimistic concurrency, and declares twenty-one many-to-one relationships to
- * lookup entities without inverse collections.
+ * UpdateCnt for optimistic concurrency, makes change tracking ignore the blank padding of
+ * FirmaID and KJahr, and declares twenty-one many-to-one relationships to lookup entities
+ * without inverse collections.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using JalraRo.Core.BL.EntityFrameworkCore;
 
@@ -39,7 +41,17 @@
             // columns are fixed length, so a value shorter than the declared length is
             // blank-padded by the database, which matters when comparing IDs read back against
             // unpadded strings.
-            builder.Property(e => e.FirmaID).HasColumnType("Char").HasMaxLength(3);
+            // By default the change tracker compares strings exactly, so assigning the unpadded form
+            // of a loaded value would mark the project as modified and send an UPDATE that changes
+            // nothing. This comparer ignores trailing blanks. Oracle stores an empty string as
+            // NULL, so null and empty values are still compared exactly and clearing a column is
+            // saved.
+            var paddedCharComparer = new ValueComparer<string>(
+                (a, b) => a == b
+                    || (!string.IsNullOrEmpty(a) && !string.IsNullOrEmpty(b) && a.TrimEnd(' ') == b.TrimEnd(' ')),
+                v => v == null ? 0 : v.TrimEnd(' ').GetHashCode());
+            builder.Property(e => e.FirmaID).HasColumnType("Char").HasMaxLength(3)
+                .Metadata.SetValueComparer(paddedCharComparer);
             builder.Property(e => e.Bezeichnung1).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("PrjBezeichnung1");
             builder.Property(e => e.Bezeichnung2).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("PrjBezeichnung2");
             builder.Property(e => e.Bezeichnung3).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("PrjBezeichnung3");
@@ -82,7 +94,10 @@
             builder.Property(e => e.AbschlussText2).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("PrjAbschlussText2");
             builder.Property(e => e.AbschlussPruefung).HasColumnName("PrjAbschlussPruefung");
             builder.Property(e => e.PrjRegID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(e => e.KJahr).HasColumnType("Char").HasMaxLength(8).HasColumnName("PrjKJahr");
+            // A four-digit year fills only half of this column, so it is read back with four
+            // trailing blanks and needs the same comparer as FirmaID.
+            builder.Property(e => e.KJahr).HasColumnType("Char").HasMaxLength(8).HasColumnName("PrjKJahr")
+                .Metadata.SetValueComparer(paddedCharComparer);
             builder.Property(e => e.Nummer).HasColumnName("PrjNummer");
             builder.Property(e => e.NummerZusatz).HasColumnType("Char").HasMaxLength(1).HasColumnName("PrjNummerZusatz");
             builder.Property(e => e.KzusAdrID).HasColumnType("Char").HasMaxLength(14);
